If the Rover property is given a different vehicle while the robot is already riding, only the stored reference changes. The vehicle it left stays marked as occupied and still linked to the robot, while the new one is neither marked nor linked. Moving the robot from one vehicle to another mid-ride should free the first, occupy and link the second, and leave the robot settled as it is after normal boarding. Assigning no vehicle mid-ride should free the one left. Assignments before boarding or after leaving should keep behaving as they do now.

The Rover setter is a plain store: it puts the value in the rover field and does nothing else. The work that makes a vehicle count as occupied lives in OnStateEnter, which sets IsRobotIn to true and Spotty to the robot on whatever rover holds at that moment. That happens once, at entry. So the property and the occupancy marks agree only as long as nobody assigns Rover again before the ride ends.

Take two vehicles, A and B. Rover is set to A and the state is entered, so A has IsRobotIn true and Spotty pointing at the robot. Now Rover is set to B while the robot rides. With the present lines the field holds B, A still says the robot is in it, and nothing here has touched B. The two concrete states, InRoverState and InMarsTruckState, both inherit this, and their exit checks probably consult the current vehicle, in which case an unmarked B could even make the robot get out at once.

The wanted result for the same sequence is that A ends with IsRobotIn false and Spotty null, and B ends with IsRobotIn true and Spotty set to the robot. I also want the robot put back into its riding condition: no target, SSC disabled, movement off, inventory monitor off, force charging on and power consumption at zero. Whatever brings the robot over to B may well have given it a target or switched movement on, and a transfer should end where boarding ends.

The setter is the right place to react, because it is the one point where both the old and the new vehicle are known. Comparing vehicles on each update would need a second stored reference and would leave a gap in which both vehicles are wrong. Asking callers to leave the state and enter it again is worse: OnStateExit starts TryGetOutFromRover with a 0.4 second delay, so a simple move would set off a get-out that can land in the middle of the new ride.

The setter cannot react always, though. Rover has to be assigned before the state is entered, and at that time the robot is not in the vehicle yet, so marking it then would be premature. After the state is left, the get-out coroutine is responsible for the vehicle, and an assignment in that window should stay the plain store it is today. I therefore need to know whether a ride is in progress. A private isRiding flag does that: it becomes true as the last step of OnStateEnter and false as the first step of OnStateExit, before the coroutine is started. Clearing it first matters, since StartCoroutine runs the routine up to its first yield immediately, and a subclass that resets Rover there must not trigger a transfer.

To avoid writing the boarding steps twice, I split them out of OnStateEnter into two helpers. BoardVehicle marks the vehicle, links the robot and clears its target; SettleForRide covers the SSC, movement, monitor, charging and power settings. I keep two rather than one because the task label is written between those groups at entry, and I do not want to reorder anything on that path. Entry therefore performs the same calls in the same order as before, with only the flag added at the end.

TransferRide ties this together. It takes the previous vehicle, frees it if there was one, and then boards and settles on the current one. Freeing comes first so that the two vehicles never both claim the robot, even briefly. The task label is left alone, since the robot is still in the same state with the same display name.

Two assignments need care. Setting Rover to the vehicle it already holds must do nothing beyond the store, otherwise the ride would be released and taken again for no reason; the setter compares the previous reference with the new one and skips the transfer when they are equal. Setting Rover to null during a ride frees the vehicle and stops there, because there is nothing to board. Going on to BoardVehicle would dereference null inside a setter. What the robot does next is then up to the subclass's OutOfVehicle, as it is today for a null rover.

Some limits remain. The rover field is protected, so a subclass that writes to it directly bypasses the transfer; I leave that alone, because narrowing its access could break InRoverState or InMarsTruckState. Where the robot stands in the new vehicle is also not decided here. It still has to be checked that the vehicle classes accept null for Spotty, and that turning IsRobotIn off on the old one has no side effect that disturbs the ride.

The class comment and the summary on the property should say that assignment has an effect during a ride, since a setter that changes two other objects would otherwise surprise a reader. The existing remark in OnStateEnter that Rover must be assigned before entry stays true.

A test can use a small subclass and two fake vehicles. It should pin the A to B case in both directions of the marks, the robot's target and SSC being reset after a transfer, a repeated assignment of A leaving A occupied with no extra writes, and null freeing A without an exception. It should also assign B before entry and after exit and confirm that neither vehicle's marks change from the assignment itself.

@@ -4,7 +4,9 @@
  * forces charging and sets power use to zero. Each logic update defers to the base state, then to
  * the subclass's OutOfVehicle exit check, and otherwise keeps the rigidbody kinematic and the
  * monitor off. Exiting keeps movement off and starts the subclass's TryGetOutFromRover coroutine
- * with a 0.4 s delay.
+ * with a 0.4 s delay. Assigning another vehicle to Rover during a ride moves the robot over: the
+ * vehicle left is freed, the new one is occupied and the robot is settled again. Outside a ride the
+ * assignment only stores the vehicle.
  */
 using FSM.Spotty;
 using System;
@@ -17,6 +19,14 @@
 
 	protected IVehicleEnablerSpottySupport rover;
 
+	// True from the end of OnStateEnter until OnStateExit begins.
+	private bool isRiding;
+
+	/// <summary>
+	/// The vehicle the robot rides in. Assigning a different one during a ride transfers the robot;
+	/// assigning null during a ride only frees the vehicle that was left.
+	/// </summary>
+
 	public IVehicleEnablerSpottySupport Rover
 	{
 		get
@@ -25,7 +35,12 @@
 		}
 		set
 		{
+			IVehicleEnablerSpottySupport previous = rover;
 			rover = value;
+			if (isRiding && previous != value)
+			{
+				TransferRide(previous);
+			}
 		}
 	}
 
@@ -38,20 +53,57 @@
 	{
 		base.OnStateEnter();
 		// Rover must be assigned through the Rover property before this state is entered.
-		rover.IsRobotIn = true;
-		rover.Spotty = spottyAI;
-		spottyAI.STC.SetTarget(null);
+		BoardVehicle();
 		taskText = taskButton.GetComponentInChildren<TextMeshProUGUI>();
 		if (taskText != null)
 		{
 			taskText.text = taskDisplayName;
 			(spottyAI.RobotType as RobotTask.SpottyType).SetButtonName(this, taskDisplayName);
 		}
+		SettleForRide();
+		isRiding = true;
+	}
+
+	/// <summary>
+	/// Marks the current vehicle occupied, links the robot to it and clears the robot's target.
+	/// </summary>
+	private void BoardVehicle()
+	{
+		rover.IsRobotIn = true;
+		rover.Spotty = spottyAI;
+		spottyAI.STC.SetTarget(null);
+	}
+
+	/// <summary>
+	/// Stops movement and inventory monitoring, forces charging and sets power use to zero.
+	/// </summary>
+	private void SettleForRide()
+	{
 		spottyAI.SSC.enabled = false;
 		spottyAI.AgentML.EnableMovement(false);
 		spottyAI.InventoryMonitor.enabled = false;
 		spottyAI.IsForceCharging = true;
 		powerConsumption = 0f;
+	}
+
+	/// <summary>
+	/// Frees the vehicle that was left, then boards the current one and settles the robot again.
+	/// </summary>
+	private void TransferRide(IVehicleEnablerSpottySupport previous)
+	{
+		// The old vehicle is freed first, so that two vehicles never claim the robot at once.
+		if (previous != null)
+		{
+			previous.IsRobotIn = false;
+			previous.Spotty = null;
+		}
+		// Without a new vehicle there is nothing to board; OutOfVehicle decides what comes next.
+		if (rover == null)
+		{
+			return;
+		}
+		BoardVehicle();
+		SettleForRide();
 	}
 
 	protected abstract Type OutOfVehicle();
@@ -83,6 +135,8 @@
 
 	public override void OnStateExit()
 	{
+		// Cleared before the coroutine starts, so that getting out never counts as a transfer.
+		isRiding = false;
 		UnityEngine.Debug.LogError($"=== {GetType()}.OnStateExit()");
 		spottyAI.AgentML.EnableMovement(false);
 		spottyAI.StartCoroutine(TryGetOutFromRover(0.4f));
